A camera built without looping plays its move once and then just sits at the end position. Nothing tells the game that the shot is over: `Update` keeps clamping the point at 1 without any signal, and the only way to find out is to poll `PointInMovement` and compare it to 1. There is also no clean way to replay the shot or run it back the other way.

Callers need a way to learn, once and reliably, that a one-shot movement has finished. They also need a way to play it again from the start or in reverse.

Today `Update` moves `PointInMovement` toward 1 or toward 0, depending on `isMovingForward`. It interpolates the position and target between the two stored endpoints. When `isLooping` is set, it flips direction whenever the point sits exactly at 0 or 1. When `isLooping` is false, nothing happens at the end. The setter clamps any overshoot back to 1, the interpolation keeps producing the end position, and the camera stays there for every later frame. Reaching the end is silent.

This matters for the non-looping use. The third-person camera builds a non-looping cinematic camera with easing and a speed of .00005f. Code like that usually wants to hand control back, or start the next shot, when the glide is done. Right now it has to duplicate the end-of-movement logic itself. It would compare `PointInMovement` against 1 every frame and keep its own flag so it reacts only once. The class already knows the answer, so it should say so.

The class also gives no way to replay the move. `PointInMovement` has a public setter, so a caller can put it back to 0. But `isMovingForward` is private, so a caller cannot choose the direction. After a looping camera has been running, the direction could be either way. For a non-looping camera, "play the shot backwards" cannot be expressed at all.

I want three things. First, a read-only way to ask whether a one-shot movement has finished. Second, an event that fires once when that happens, so callers do not need to poll. Third, two small operations: one that restarts the movement from the beginning going forward, and one that reverses the current direction.

For completion, "finished" has to mean reaching the end the camera is heading toward, not just either end. The constructor runs `Update` with a zero `GameTime` while the point is 0 and the direction is forward. If I reused the looping test, `PointInMovement == 1 || PointInMovement == 0`, every fresh non-looping camera would report itself finished during construction. So the test is `isMovingForward ? PointInMovement == 1 : PointInMovement == 0`. With the forward direction it only becomes true once the clamp has pinned the point at 1. After a reverse, it becomes true when the point is pinned at 0.

I leave the looping branch exactly as it is. It still checks for either bound and still flips on the construction-time update. The direction ends up flipped twice before the camera really moves forward, which is odd but harmless, and changing it is not part of this feature. The new detection goes in an `else` branch of the existing `if (isLooping)`. As a result, a looping camera never reports itself finished and never raises the event. I will state that in the property's documentation.

To make the event fire only once, I add a private `hasFinished` field. When the non-looping camera is at its target end and `hasFinished` is false, `Update` sets the field and raises `MovementFinished`. On every later frame the field is already true, so nothing fires again, even though the clamp keeps the point at the end. When the point is not at the target end, `Update` resets `hasFinished` to false. That reset matters because `PointInMovement` can be set from outside. If a caller pulls it back to 0.5 directly, the next `Update` sees it is no longer at the end and clears the flag. The event can then fire again when the end is reached a second time. Driving the flag from the observed state keeps the property honest, so I do not need to hook the setter.

The event follows the plain .NET pattern: `EventHandler`, sender `this`, `EventArgs.Empty`, and a null check before invoking so an unsubscribed camera works as before. `System` is already imported, so nothing new is needed. Nobody can subscribe before the constructor's own `Update` runs, and that update cannot reach an end anyway, so ordering is not a concern there.

For replay, `Restart` sets `pointInMovement` to 0, sets `isMovingForward` to true and clears `hasFinished`. It then performs the same zero-time `Update` the constructor does. The camera snaps back to the start position and target immediately, instead of showing the stale end frame until the next game update. Because it repeats the constructor's step exactly, a restarted looping camera ends up in the same state as a newly built one, direction flip included.

`Reverse` only flips `isMovingForward` and clears `hasFinished`. It does not touch the position. The next `Update` moves the point the other way from wherever it is, so reversing mid-shot turns back smoothly. There is an edge case: reversing a non-looping camera that sits at 0 with forward direction makes it head toward 0, where it already is. The next `Update` then reports it finished and raises the event right away. That follows from the definition, because the end it is heading toward is its current point. I think that is the right answer rather than a special case to hide. Reversing a looping camera is allowed too. It simply turns the ping-pong around early.

I also expose the direction as a read-only `IsMovingForward` property. Once callers can reverse, they need to tell a shot that ended at the start apart from one that ended at the end. Making the property read-only keeps all changes to the direction going through `Reverse` and `Restart`.

Two comments become incomplete. The note on the `PointInMovement` setter says the clamp exists because the loop reversal checks for exactly 0 or 1. Now the finish detection relies on that exact comparison too, so I extend the note. The class summary says the camera moves between two points of interest. I add a sentence saying a one-shot move reports when it is done and can be replayed.

Here is an example with the third-person camera's parameters. The speed is .00005f, and `updateTimeInMS` is `Ticks / 1000`. A frame of 160000 ticks gives 160, so the point advances by 0.008 per frame. That takes 125 frames from 0 to 1. On the frame where the sum reaches or passes 1, the setter clamps it to 1. Under the present code that frame looks like every later one: position equals `endPosition`, target equals `endCameraTarget`, and nothing else happens. Under the new code that frame sets `IsFinished` to true and raises `MovementFinished` once. Frames 126 onward leave both the position and the flag as they are, with no further event. If the caller then invokes `Restart`, the position returns to `startPosition` at once, `IsFinished` goes back to false, and the 125-frame glide can complete and announce itself again.

A test should pin down several things. A new non-looping camera is not finished. A single update with a large elapsed time finishes it and raises the event exactly once, even across several further updates. A looping camera never raises it. `Restart` puts `Position` back to the start position and clears `IsFinished`. `Reverse` after finishing brings the point back toward 0 and raises the event again when 0 is reached. Setting `PointInMovement` by hand to an inner value clears the finished state on the next update.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A camera specially built for cinematic camera shots.
 	/// The camera can move smoothly between two different
-	/// points of interest.
+	/// points of interest.  A camera that does not loop
+	/// reports when its movement is over, and the movement
+	/// can be played again or run backwards.
 	/// </summary>
 	public class CinematicCamera : Camera
 	{
@@ -25,6 +27,17 @@
 		bool isLooping;
 		bool isEasing;
 		float movementSpeed;
+		bool hasFinished;
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised once when a camera that does not loop
+		/// reaches the end it is heading towards.  It is
+		/// raised again only after the camera has left that
+		/// end, for example after Restart or Reverse.
+		/// Looping cameras never raise this event.
+		/// </summary>
+		public event EventHandler MovementFinished;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -40,7 +53,8 @@
 		{
 			get { return pointInMovement; }
 			// Clamping keeps the interpolation factor in 0..1, which the loop reversal below
-			// depends on: it checks for exactly 0 or 1.
+			// depends on: it checks for exactly 0 or 1.  The detection of a finished
+			// movement relies on the same exact comparison.
 			set
 			{
 				if (value < 0)
@@ -50,6 +64,26 @@
 				else
 					pointInMovement = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether a camera that does not loop has reached
+		/// the end it is heading towards.  Always false for
+		/// a looping camera.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return hasFinished; }
+		}
+
+		/// <summary>
+		/// Whether the camera is currently moving from the
+		/// start towards the end (true) or back towards the
+		/// start (false).
+		/// </summary>
+		public bool IsMovingForward
+		{
+			get { return isMovingForward; }
 		}
 		#endregion
 		#region Constructors
@@ -154,11 +188,53 @@
 					isMovingForward = !isMovingForward;
 				}
 			}
+			else
+			{
+				// Have we reached the end we are heading towards?
+				bool isAtEnd = isMovingForward ? PointInMovement == 1 : PointInMovement == 0;
+				if (isAtEnd)
+				{
+					// Only announce the end of the movement once.
+					if (!hasFinished)
+					{
+						hasFinished = true;
+						if (MovementFinished != null)
+							MovementFinished(this, EventArgs.Empty);
+					}
+				}
+				else
+					hasFinished = false;
+			}
 
 			// Call the base class to see if it also wants
 			// to update the camera.
 			base.Update(gameTime);
 		}
+
+		/// <summary>
+		/// Put the camera back at the start of its movement,
+		/// heading towards the end, exactly as it was right
+		/// after it was created.
+		/// </summary>
+		public void Restart()
+		{
+			pointInMovement = 0;
+			isMovingForward = true;
+			hasFinished = false;
+
+			// Move the camera to its starting point.
+			Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, false));
+		}
+
+		/// <summary>
+		/// Turn the camera around so that it travels back
+		/// the way it came, starting from where it is now.
+		/// </summary>
+		public void Reverse()
+		{
+			isMovingForward = !isMovingForward;
+			hasFinished = false;
+		}
 		#endregion
 	}
 }
